While the area width or height of the shooting star widget is being adjusted in edit mode, the editor only sees the outline of the spawn rectangle. Nothing shows where comets actually start, so it is hard to judge whether the chosen size spreads them well. While the outline is up, each recent launch point should be marked with a small cross that fades away within a second or two. Crosses should not appear outside the current rectangle, nor when the outline is hidden. Launch timing, launch positions, saved settings and normal drawing must stay as they are.

When a trigger fires, the widget walks its pool, finds the first comet whose bIsAlive is false and calls Launch with the result of RandomPointInArea. That point is passed straight into the call and never kept by the widget. RenderEditMode then draws the base visuals and calls RenderArea, which is about the outline alone. So the one piece of information that tells a user whether the rectangle suits the scene, where comets really begin, is gone by the time edit mode draws.

The need is therefore small and local: remember each launch point for a short while and show it together with the outline. I take the outline's own opacity, m_fAreaRenderAlpha, as the switch. It is already kept between 0 and 1 and follows the selection of a size parameter, so the crosses appear and vanish with the rectangle they explain, and I need no second rule about which parameter is selected.

For storage I use two arrays sized by mc_nMaxShootingStars, one for points and one for remaining seconds, sharing the index of the comet. The pool holds five comets, so five crosses is the most there can be, and nothing is allocated while the widget runs. The alternative is a growing list of timestamped points, which allows more crosses than comets but needs removal logic and an arbitrary cap. If a comet is relaunched before its old cross has faded, the new cross replaces it, which is acceptable because the newest launch is the interesting one.

I could instead ask each live comet for its position, but that position moves once the comet is flying, and the question is where it started. Comet would probably need a new member for that as well. Keeping the point in the widget at the moment of launch is exact and leaves Comet alone.

The launch code has to hold the random point in a local so that the same value goes to Launch and to the cross. It matters that RandomPointInArea is still called once per launch: calling it a second time for the cross would mark a place where no comet started, and would also consume extra random numbers. With the local in place, the choice of comet, the break after the first idle one and the point it receives are the same as now.

Ageing belongs in Update, because launches happen there and both then run on the same clock. I put it right after UpdateArea, ahead of the trigger handling, so a cross made in this frame keeps its full lifetime when edit mode next draws. If ageing came after the launch, a long frame could eat a visible part of a brand-new cross. The countdown stops at 0, and 0 doubles as the state for a comet that has never been launched, which is what a fresh float array contains.

Ageing also continues while the outline is hidden. If it only ran during drawing, selecting the width parameter a minute after the last launch would bring up old crosses as though they were fresh. With the countdown in Update, selecting a parameter shows only what was launched within the last 1.5 seconds.

Resizing is the awkward case. The rectangle can shrink or move while a cross is still up, and a cross outside the outline would suggest that comets spawn beyond it. I compare each point with the present corners when drawing and skip those outside. The bounds themselves count as inside, since a random point may probably land on an edge. Testing at draw time rather than discarding means a point that is briefly excluded while the user drags the size back and forth can show again if its time has not run out.

Take a rectangle from X 300 to 500 and Y 200 to 400, and a launch at (340, 260). Today the comet is launched there and edit mode shows only the outline. With the crosses, and the outline at full opacity, the mark starts at opacity 1; half a second later 1.0 of its 1.5 seconds remains, so it is drawn at about 0.67. If the outline itself is at 0.5 when 0.75 seconds remain, the product is 0.25. After 1.5 seconds the time is 0 and nothing is drawn.

Now let the user narrow that rectangle to X 350 to 450 during the first second. The point at X 340 lies left of the new edge, so its cross is skipped, while one at (400, 260) stays visible and goes on fading. When a trigger finds all five comets alive, nothing is launched and no cross is made, which is the honest picture of what happened.

For the look I follow the outline: white lines with thinner black ones over them, drawn through the same Draw2dLineWithQuad helper, so a cross can be read on light and dark backgrounds. Arms of 10 pixels keep it small beside the rectangle. Marking launches in the normal Draw is not an option, since that would leak an editing aid into playback. A separate on/off setting is not worth it either: it would probably become part of saved presets, for an aid that is only visible during sizing anyway.

A test should pin down that the marked point equals the one given to Launch, that the remaining time falls from 1.5 to exactly 0 and never below, and that a second launch of the same comet restarts it. Drawing checks should cover a hidden outline, a point just outside an edge and one exactly on it. The comments describing the edit-mode visuals and the outline opacity also need to mention the crosses, because they currently speak of the outline alone.

@@ -5,7 +5,7 @@
  * time it fires. Each Update refreshes the rectangle if its size or position changed, applies
  * color and size, handles the trigger, advances live comets and then the particle system. Draw
  * only draws that particle system. In edit mode the rectangle's outline fades in while one of its
- * size parameters is selected.
+ * size parameters is selected, and fading crosses mark where recent comets were launched.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         /// </summary>
         private const int mc_nMaxShootingStars = 5;
 
+        /// <summary>
+        /// Seconds for which the edit-mode cross at a launch point stays up; it fades out evenly
+        /// over that time.
+        /// </summary>
+        private const float mc_fLaunchMarkerLifetime = 1.5f;
+        /// <summary>
+        /// Distance in pixels from the centre of a launch cross to the end of each arm.
+        /// </summary>
+        private const float mc_fLaunchMarkerArm = 10f;
+
         private WidgetFloatParameter m_oAreaWidthParam;
         private WidgetFloatParameter m_oAreaHeightParam;
 
@@ -56,9 +66,17 @@
         private float m_fLastAreaHeight = -1f;
         private Vector2 m_oLastAreaCenter = new Vector2(-1, -1);
         /// <summary>
-        /// Opacity of the edit-mode area outline, kept between 0 and 1 by RenderArea.
+        /// Opacity of the edit-mode area outline, kept between 0 and 1 by RenderArea. The launch
+        /// crosses are faded by it too.
         /// </summary>
         private float m_fAreaRenderAlpha;
+
+        /// <summary>
+        /// Launch crosses, one per comet in the pool and sharing its index: the point of its last
+        /// launch and the seconds its cross has left. A time of 0 means there is no cross.
+        /// </summary>
+        private Vector2[] m_aoLaunchMarkerPoints = new Vector2[mc_nMaxShootingStars];
+        private float[] m_afLaunchMarkerTimes = new float[mc_nMaxShootingStars];
 
         /// <summary>
         /// Corners of the spawn rectangle in screen space, already clamped to the GameCore outside
@@ -244,6 +262,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts a fresh cross at the point a comet is launched from, replacing the one left by
+        /// that comet's previous launch.
+        /// </summary>
+        private void MarkLaunch(int nComet, Vector2 oPoint)
+        {
+            m_aoLaunchMarkerPoints[nComet] = oPoint;
+            m_afLaunchMarkerTimes[nComet] = mc_fLaunchMarkerLifetime;
+        }
+
+        /// <summary>
+        /// Counts the crosses down even while they are hidden, so that selecting a size parameter
+        /// never brings up old launches.
+        /// </summary>
+        private void UpdateLaunchMarkers(GameTime gameTime)
+        {
+            for (int i = 0; i < m_afLaunchMarkerTimes.Length; i++)
+            {
+                if (m_afLaunchMarkerTimes[i] > 0)
+                {
+                    m_afLaunchMarkerTimes[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (m_afLaunchMarkerTimes[i] < 0)
+                        m_afLaunchMarkerTimes[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the crosses while the area outline is visible, in the outline's colors.
+        /// </summary>
+        private void RenderLaunchMarkers()
+        {
+            if (m_fAreaRenderAlpha <= 0)
+                return;
+
+            Vector2 oArmX = new Vector2(mc_fLaunchMarkerArm, 0);
+            Vector2 oArmY = new Vector2(0, mc_fLaunchMarkerArm);
+            for (int i = 0; i < m_afLaunchMarkerTimes.Length; i++)
+            {
+                if (m_afLaunchMarkerTimes[i] <= 0)
+                    continue;
+
+                // The area may have been resized or moved since the launch.
+                Vector2 oPoint = m_aoLaunchMarkerPoints[i];
+                if (oPoint.X < m_oAreaUpperLeft.X || oPoint.X > m_oAreaUpperRight.X
+                    || oPoint.Y < m_oAreaUpperLeft.Y || oPoint.Y > m_oAreaLowerLeft.Y)
+                    continue;
+
+                float fAlpha = m_fAreaRenderAlpha * m_afLaunchMarkerTimes[i] / mc_fLaunchMarkerLifetime;
+                Color shadow = UtilityFunctions.ApplyOpacityToColor(Color.Black, fAlpha);
+                Color line = UtilityFunctions.ApplyOpacityToColor(Color.White, fAlpha);
+                UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, oPoint - oArmX, oPoint + oArmX, 6, line);
+                UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, oPoint - oArmY, oPoint + oArmY, 6, line);
+                UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, oPoint - oArmX, oPoint + oArmX, 2, shadow);
+                UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, oPoint - oArmY, oPoint + oArmY, 2, shadow);
+            }
+        }
+
         #endregion // Shooting Star Area
 
         public override string GetWidgetClassName()
@@ -311,6 +387,7 @@
             // Called every frame so edits to the area parameters and moves of the widget update
             // the spawn rectangle.
             UpdateArea();
+            UpdateLaunchMarkers(gameTime);
 
             // Update Particles (not using engine for drawing)
             m_oParticleSystem.MaxColor = m_oParticleColorSlot1.ColorValue;
@@ -377,7 +454,9 @@
                 {
                     if (!m_aoShootingStars[i].bIsAlive)
                     {
-                        m_aoShootingStars[i].Launch(RandomPointInArea());
+                        Vector2 oLaunchPoint = RandomPointInArea();
+                        m_aoShootingStars[i].Launch(oLaunchPoint);
+                        MarkLaunch(i, oLaunchPoint);
                         break;
                     }
                 }
@@ -403,12 +482,13 @@
         }
 
         /// <summary>
-        /// Draws the base edit-mode visuals first, then the area outline on top.
+        /// Draws the base edit-mode visuals first, then the area outline and launch crosses on top.
         /// </summary>
         public override void RenderEditMode(GameTime gameTime, WidgetParameter selectedParameter)
         {
             base.RenderEditMode(gameTime, selectedParameter);
             RenderArea(gameTime, selectedParameter);
+            RenderLaunchMarkers();
         }
     }
 }
